The add-field dialog lists every property of the current business object, and the user has no way to narrow that list. On objects with many properties, finding one field means scrolling through all of them. The view model should accept a search text, bindable as SearchText, that limits the offered properties to those whose field name contains every typed word, ignoring case. ClearSearchCommand should reset it. The search should survive switching to another business object. SelectedProperty must never keep a property that the list has stopped offering, whether after a search or an object switch. Without a search, the list stays as it is today.

The CurrentBusinessObject setter does all the list work today. When Set reports a change, it takes MetadataHelper.DisplayedProperties, runs the result through FilterProperties and assigns that directly to AvailablePropertiesList. Nothing in that path depends on what the user is looking for, so the dialog always offers the complete list for the object. For an object with a handful of fields that is fine, but for a large one the user has to read through everything to find one name.

There is a second gap in the same place. The setter replaces AvailablePropertiesList but does not touch SelectedProperty. If the user picks a property on one object and then moves to a related one, the view model itself still holds the old choice. A bound list control may well write null back on its own, but that is a side effect of the control and not a rule of this class. Once a search can also hide the chosen property, I want the rule stated here.

The main obstacle to a search is that the full list is only kept in AvailablePropertiesList. If I narrowed that property directly, a longer search text would work, but deleting a character could never bring properties back. So I keep the full list for the current object in its own field, _currentProperties, and derive AvailablePropertiesList from it each time. The setter fills the field and then calls one method, ApplySearch, and the SearchText setter calls the same method, so both routes follow the same rules.

I considered wrapping the properties in a ListCollectionView with a Filter, since BusinessObjectList is already that kind of view. AvailablePropertiesList is a public IEnumerable of BusinessPropertyMetadata, though, and a ListCollectionView is not a generic enumerable, so the property's type would have to change. That could break code that reads it. Publishing a new list through the existing property keeps its type and its change notification. Reloading from MetadataHelper on every keystroke would also work, but it repeats metadata work when only the text has changed.

With no search words, ApplySearch assigns _currentProperties itself and not a copy. AvailablePropertiesList is then the same list instance that FilterProperties returns, which is what it receives today. The two places that construct this view model, the common dialog service and the management metadata API, pass only a business object, so they start with an empty search and get the full list.

For matching I split the text on whitespace and require every word to occur somewhere in FieldName, using OrdinalIgnoreCase. A single substring test would be simpler, but it forces the user to know the exact order of the parts of a name. Ordinal comparison suits field names, because they are identifiers and should not match differently under another culture. StringComparison and StringSplitOptions need the System namespace, so I import it.

Take an object whose properties have the field names StartDate, EndDate and Title. Under the present code AvailablePropertiesList holds all three, and there is no input that changes this. With SearchText set to "date start", the words are "date" and "start". StartDate contains both, EndDate lacks "start" and Title contains neither, so the list holds StartDate alone. With SearchText set to "date", it holds StartDate and EndDate in their existing order, because Where preserves the order of the source.

Now suppose EndDate is selected when the user types "date start". ApplySearch publishes the list with StartDate only and sets SelectedProperty to null, because EndDate is not in it. If the user had typed "date" instead, EndDate would still be offered and would stay selected. For an object switch, suppose EndDate is selected and the next object offers only Code and Weight. Today SelectedProperty remains EndDate unless the view changes it, whereas afterwards it becomes null.

The order inside ApplySearch matters. A bound selector can reset its selection while its items are being replaced, and with a two-way binding that would write null into SelectedProperty even when the property is still offered. I therefore read the selection before assigning AvailablePropertiesList and write it back afterwards if the new list contains it. Publishing the list first also means that a bound control already has the item when the selection notification arrives. Clearing the search does not bring back a selection that was dropped, since the user has seen it disappear.

I keep SearchText when the current object changes. Someone looking for a field often does not know which related object owns it, so stepping through the objects with the same words is the useful behaviour. The risk is an unexpectedly short or empty list after a switch, but a search box bound to SearchText still shows the reason, and ClearSearchCommand gives a direct way out. The command is enabled only when SearchText contains something, so the SearchText setter has to raise its can-execute change.

A few inputs need care. A null SearchText, which a binding or a caller could supply, is stored as an empty string, so Split is always safe. Text consisting only of spaces yields no words and shows the full list, although ClearSearchCommand is enabled because there is text to remove. A property with a null FieldName never matches a search but remains in the unsearched list. The _currentProperties field starts as an empty list, so a search is harmless even if no object has become current yet.

The integration fields that the header comment mentions are dropped by FilterProperties before the list reaches _currentProperties. A search therefore only ever narrows what the dialog would have offered anyway, and it cannot bring a dropped field back. ApplySearch does assume that DisplayedProperties returns a list and not null. That is probably always so, but it still has to be checked. The header comment itself needs to describe the search and the selection rule, because at present it says only that the chosen property stays in SelectedProperty.

Two things remain outside this class. The dialog needs a text box bound to SearchText, probably updating on every property change, and a button bound to ClearSearchCommand. I also match on FieldName alone, so if the dialog displays some other caption, users might type words that the search does not consider. That is worth checking when the text box is added. Until the view binds the new members, its only new behaviour is that a stale selection is cleared on an object switch.

Tests should pin down the empty search first, by checking that the complete list is offered in its usual order. Next come the two-word match in either order and in mixed case, and the return of all properties after ClearSearchCommand runs. For the selection, one test should keep a property that still matches, one should drop a property that no longer matches, and one should switch objects and expect null. A last test should switch objects with a search in place and expect the new object's list to be narrowed by the same words.

@@ -2,11 +2,13 @@
  * Backs a dialog where the user picks one property from a root business object or from the related
  * objects that MetadataParser builds from it. The constructor wraps those objects in a filtered
  * view and makes the root object current. Each later change of CurrentBusinessObject reloads
- * AvailablePropertiesList and, for two object types, drops the integration fields. OK and Cancel
- * only raise a close request with true or false, and the chosen property stays in
- * SelectedProperty.
+ * AvailablePropertiesList and, for two object types, drops the integration fields. SearchText
+ * narrows that list by field name and stays in force when the current object changes. OK and
+ * Cancel only raise a close request with true or false. The chosen property stays in
+ * SelectedProperty for as long as AvailablePropertiesList still offers it.
  */
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -39,6 +41,13 @@
         private readonly DelegateCommand _okCommand;
         private readonly DelegateCommand _cancelCommand;
         private BusinessPropertyMetadata _selectedProperty;
+        /// <summary>
+        /// Every property offered for the current object, before the search is applied. Kept apart
+        /// from AvailablePropertiesList so that a shorter search text can bring properties back.
+        /// </summary>
+        private List<BusinessPropertyMetadata> _currentProperties = new List<BusinessPropertyMetadata>();
+        private string _searchText = string.Empty;
+        private readonly DelegateCommand _clearSearchCommand;
 
         public AddFieldWindowViewModel(BusinessObjectMetadata businessObjectMetadata)
         {
@@ -62,6 +71,12 @@
              {
                  OnRequestClose(false);
              });
+
+            // Enabled only while there is a search text to remove.
+            _clearSearchCommand = new DelegateCommand(() =>
+             {
+                 SearchText = string.Empty;
+             }, () => SearchText.Length > 0);
         }
         public BusinessObjectMetadata CurrentBusinessObject
         {
@@ -76,7 +91,8 @@
                 {
                     //other we already know the this dataset so we do not need to go and fetch it.
                     BusinessObjectMetadata driverBusinessObjectMetatData = string.IsNullOrEmpty(_currentBusinessObject.DynamicFieldName) ? null : _businessObjectMetadata;
-                    AvailablePropertiesList = FilterProperties(MetadataHelper.DisplayedProperties(_currentBusinessObject, driverBusinessObjectMetatData));
+                    _currentProperties = FilterProperties(MetadataHelper.DisplayedProperties(_currentBusinessObject, driverBusinessObjectMetatData));
+                    ApplySearch();
                 }
             }
         }
@@ -92,6 +108,23 @@
             set { Set(ref _availablePropertiesList, value, () => AvailablePropertiesList); }
         }
 
+        /// <summary>
+        /// Words that a field name must contain to be offered in AvailablePropertiesList. Null is
+        /// stored as an empty text, and a text without words offers every property.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Set(ref _searchText, value ?? string.Empty, () => SearchText))
+                {
+                    ApplySearch();
+                    _clearSearchCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public ICommand OkCommand
         {
             get { return _okCommand; }
@@ -100,6 +133,11 @@
         public ICommand CancelCommand
         {
             get { return _cancelCommand; }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand; }
         }
 
         public BusinessPropertyMetadata SelectedProperty
@@ -127,5 +165,33 @@
 
             return outMetadata;
         }
+
+        /// <summary>
+        /// Publishes the properties of the current object that match SearchText, in their existing
+        /// order, and drops the selection when the published list no longer contains it.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any white space.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<BusinessPropertyMetadata> visibleProperties = words.Length == 0
+                ? _currentProperties
+                : _currentProperties.Where(x => MatchesSearch(x, words)).ToList();
+
+            // A bound selector may reset SelectedProperty while its items are replaced, so the
+            // selection is read first and written back afterwards.
+            BusinessPropertyMetadata selectedProperty = SelectedProperty;
+            AvailablePropertiesList = visibleProperties;
+            SelectedProperty = visibleProperties.Contains(selectedProperty) ? selectedProperty : null;
+        }
+
+        /// <summary>
+        /// True when the field name contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(BusinessPropertyMetadata property, string[] words)
+        {
+            string fieldName = property.FieldName;
+            return fieldName != null && words.All(word => fieldName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
